The closure that executes a OneDrive command carries the session's cancellation token as separate state, although it already holds the evaluation context that token comes from. Keep a single source for the token, so the two cannot drift apart; command results and cancellation should stay as they are.

RunCommandClosure.Invoke reads context.CancellationToken into a local and hands it to ExecuteCommandClosure together with the very context it was read from. ExecuteCommandClosure then stores both, and its own Invoke passes both to OneDrive.dvh. The token is therefore a second copy of something the closure can already reach. It costs a public field, a constructor parameter and an assignment, and the constructor would accept a context and a token that do not belong together. The comment above the locals is also slightly off: it says the project is passed on to the execution closure, but the constructor call passes only context, action, token and driver.

I drop the copy and let ExecuteCommandClosure.Invoke read context.CancellationToken when it calls dvh. The opposite direction, keeping the token and dropping the context, does not work, because dvh takes the context as its first argument. The driver stays a constructor argument: it is created in RunCommandClosure and has to be the same instance that DriverDisposer receives. The dvh call keeps its four arguments in the same order, so that overload needs no change.

For a context whose token is T, the present lines copy T into the local, then into the field, and dvh receives T. With the new lines no copy is made and dvh still receives T. With CancellationToken.None in the context, dvh receives CancellationToken.None both ways.

The one difference is timing: the token is now read after the driver is constructed, inside the body given to tryFinally, instead of before. That matters only if the context's token can be replaced during a run; it is probably fixed for the life of the context, but this is worth checking. A test should run a command with an already cancelled token in the context, and pin down that dvh is given that token and that the driver is still released. The comments that describe a captured token have to change too.

@@ -71,10 +71,9 @@
 
 			public override Ply.Ply<ActionResult> Invoke(Unit u)
 			{
-				// The project and token are read from the context once here and then passed on to
-				// the execution closure.
+				// Only what the connector lookup needs is read here; the execution closure takes the
+				// cancellation token from the context itself.
 				var project = context.Model.Project;
-				var token = context.CancellationToken;
 				var connections = (context.RunSessionConfig.SharedConnectorSet);
 				// The connector is looked up using the session's shared connector set, the
 				// project's own connectors and the module's parameters.
@@ -82,7 +81,7 @@
                 var driver = new OneDriveDriver(odConnection, context.RunSessionConfig.FileSessionPool);
 				// The driver is created before the try, and DriverDisposer receives it, so the driver is
 				// released whether the command succeeds, fails or is cancelled.
-				return Ply.TplPrimitives.tryFinally<ActionResult>(new ExecuteCommandClosure(context, action, token, driver) ,
+				return Ply.TplPrimitives.tryFinally<ActionResult>(new ExecuteCommandClosure(context, action, driver) ,
 					(new DriverDisposer(driver)) );
 			} 
 		}
@@ -94,25 +93,22 @@
 
 			public OneDriveCommandAction action;
 
-			public CancellationToken token;
-
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public OneDriveDriver disposable;
 
 			[DebuggerNonUserCode]
-			internal ExecuteCommandClosure(EvaluationContext context, OneDriveCommandAction action, CancellationToken token, OneDriveDriver disposable)
+			internal ExecuteCommandClosure(EvaluationContext context, OneDriveCommandAction action, OneDriveDriver disposable)
 			{
 				this.context = context;
 				this.action = action;
-				this.token = token;
 				this.disposable = disposable;
 			}
 
 			public override Ply.Ply<ActionResult> Invoke(Unit u)
 			{
-				// Passes the token captured in RunCommandClosure and the driver that
+				// Passes the context's own cancellation token and the driver that
 				// DriverDisposer will later release.
-				return OneDrive.dvh(context, action, token, disposable );
+				return OneDrive.dvh(context, action, context.CancellationToken, disposable );
 			}
 		}
 
